Hooks for interpreted methods are chosen by declaring type and method name alone, so every overload is treated the same. `Assembly.Load` with an `AssemblyName` or a byte array gets the hook that decodes its first argument as a string, and `Debug.Fail` with a detail message reports only the short message.

Assembly loading hooks should apply only to overloads whose first parameter is a string; other overloads should get no hook. A non-empty detail message should be reported on a new line after the message, or alone if the message is empty. It should be readable in one place which methods are hooked, and for which overloads. All other hooks stay as they are.

`GetHookForMethod` resolves the declaring type to a `KnownType` and then runs a nested `switch`, first on that type and then on `method.Name`. Nothing in it looks at the parameters. A name in a case label therefore covers every overload of that name, whether or not the hook behind it can handle the arguments. That is harmless for `Thread.Sleep`, where `DoNothing` ignores its arguments, but it is wrong for hooks that read them.

The clearest case is `System_Reflection_Assembly_Load`. Its first statement calls `SlotDecoder.GetAsString(args.Args[0])`, so it assumes that the caller passes a display name. `Assembly.Load` also has overloads that take an `AssemblyName` or a `byte[]`, and the `switch` sends those to the same hook. For them the hook asks for a string from a slot that holds something else. That probably ends in a decoding failure that says nothing about the real limitation.

The second case is `OnAssertFailed`. `Debug.Fail` exists with one string and with two, where the second is a detail message. The hook forwards only `args.Args[0]`, so the detail is silently dropped. This is the more annoying gap for someone evaluating an expression, because the detail often says why the assertion failed.

Both problems have the same cause: the hooking code knows the method's name but ignores its signature. I want to fix them together, and I want the signature requirement to be stated where the hook is registered. Otherwise the next person who registers a hook that decodes an argument can repeat the mistake.

The smallest fix would be an extra test inside the `KnownType.Assembly` case. I decide against it because the nested `switch` is already large enough to need a suppression for CA1502, and one more condition buried in it would be easy to miss. A flat table, `s_hooks`, fits better. Each row gives the declaring type, the method name, the hook and, where it matters, the full name of the first parameter's type. The lookup becomes a short loop, so the complexity suppression can go too.

I also consider letting `System_Reflection_Assembly_Load` check its own argument and throw. That would keep the method hooked when the hook has nothing useful to do. Returning null from `GetHookForMethod` is already how it says that a method has no hook, so an overload we do not support should take that route. `GlobalContext` asks for the hook with `Hooks.GetHookForMethod(method)`, and that call keeps its signature and its meaning. What happens to an unhooked overload is then decided by the interpreter's normal handling, which probably still fails once it reaches native loading code, but at the true cause.

For the comparison I use the type name `System.String` against `ParameterType.FullName`. The types here come from the debugger's metadata library, not from the running process, so comparing with `typeof(string)` would be wrong. A comparison by name also matches how the declaring type is found, since `KnownTypeMap.TryGetByName` already works from `declType.FullName`.

All four assembly rows carry the string requirement, not just `Load`. `LoadWithPartialNameInternal` shares the `Load` hook, so it needs the same protection. `LoadFrom` and `LoadFile` go to a separate hook, and their public overloads start with a string path, so the requirement changes nothing for them while recording what the hook relies on. The thread, application domain and `Debug` rows have no parameter requirement and keep matching on the name alone.

Take `Assembly.Load("System.Xml")`. Today the `switch` returns `System_Reflection_Assembly_Load`. With the table, the first row matches the type and the name, the first parameter's type is `System.String`, and the same hook is returned. Now take `Assembly.Load(byte[])`. Today it gets that same hook, which tries to decode the array as a string. With the table, the first parameter's full name is `System.Byte[]`, no row matches, the loop ends and `GetHookForMethod` returns null.

For the assertion, take `Debug.Fail("Bad state", "count was 3")`. Today `OnAssertFailed` on the global context receives only `Bad state`. Afterwards it receives `Bad state`, a line break and `count was 3`. `Debug.Fail("Bad state")` has a single parameter, so it still reports exactly `Bad state`. I join the two strings because the global context's `OnAssertFailed` is called with one string today, and changing its signature would reach into another file.

The edge cases in the message are small but worth settling. An empty or null detail must add nothing, not even a trailing line break, because callers may well pass an empty string when they have no detail. If the message itself is empty, the detail stands alone, so the report does not begin with a blank line. I use `method.GetParameters().Length` to recognise the two-string overload, so `args.Args[1]` is only read when the method declares a second parameter.

One point has to be checked: how `SlotDecoder.GetAsString` treats a slot holding a null reference. It probably returns null, and `string.IsNullOrEmpty` then covers that result. The message argument already goes through the same decoder, so a null detail meets the same treatment that a null message gets today. If the decoder throws instead, a null detail would lose the report, so this deserves an explicit test.

The order of rows does not affect the result, because no two rows share both a declaring type and a method name. A linear scan over ten rows is cheap, and the enum comparison rejects most rows before any string is compared. `GetParameters` is called only after the type and name match and only when the row has a parameter requirement, so most lookups never touch the signature. The hooks are static methods, which means the table can be built once when the class is initialised.

Tests should pin the selection for each registered name, so that a row lost in the table shows up at once. They should assert that `Load(string)` is hooked while `Load(AssemblyName)` and `Load(byte[])` return null, and that both overloads of `Sleep` still get `DoNothing`. For assertions, they should cover one string, two strings, an empty detail, a null detail and an empty message with a detail, and compare the exact text handed to the global context.

@@ -14,6 +14,22 @@
 {
     internal static class Hooks
     {
+        // The methods whose CLR implementations we need to override. An entry that names a
+        // first parameter type only hooks the overloads whose first parameter has that type.
+        private static readonly HookEntry[] s_hooks =
+        {
+            new HookEntry(KnownType.Assembly, "Load", System_Reflection_Assembly_Load, "System.String"),
+            new HookEntry(KnownType.Assembly, "LoadWithPartialNameInternal", System_Reflection_Assembly_Load, "System.String"),
+            new HookEntry(KnownType.Assembly, "LoadFrom", System_Reflection_Assembly_LoadFile, "System.String"),
+            new HookEntry(KnownType.Assembly, "LoadFile", System_Reflection_Assembly_LoadFile, "System.String"),
+            new HookEntry(KnownType.Thread, "Sleep", DoNothing),
+            new HookEntry(KnownType.Thread, "get_CurrentThread", GetCurrentThread),
+            new HookEntry(KnownType.Thread, "InternalGetCurrentThread", InternalGetCurrentThread),
+            new HookEntry(KnownType.Thread, "GetDomain", GetAppDomainOfCurrentThread),
+            new HookEntry(KnownType.AppDomain, "GetId", GetIdOfAppDomain),
+            new HookEntry(KnownType.Debug, "Fail", OnAssertFailed),
+        };
+
         /// <summary>
         /// Some methods are too difficult to interpret, so we hook and emulate their
         /// behavior artificially. This is particularly for methods that invoke native
@@ -41,7 +57,6 @@
         /// always be approximations of the actual code in mscorlib and the CLR, which
         /// risks execution differences.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static MethodHook GetHookForMethod(MethodBase method)
         {
             Contract.Requires(method != null);
@@ -62,56 +77,12 @@
             KnownType declKnownType;
             if (declType.DeclaringType == null && KnownTypeMap.TryGetByName(declType.FullName, out declKnownType))
             {
-                switch (declKnownType)
+                foreach (HookEntry entry in s_hooks)
                 {
-                    case KnownType.Assembly:
-                        switch (method.Name)
-                        {
-                            case "Load":
-                            case "LoadWithPartialNameInternal":
-                                return System_Reflection_Assembly_Load;
-
-                            case "LoadFrom":
-                            case "LoadFile":
-                                return System_Reflection_Assembly_LoadFile;
-                        }
-                        break;
-
-                    case KnownType.Thread:
-                        switch (method.Name)
-                        {
-                            case "Sleep":
-                                return DoNothing;
-
-                            case "get_CurrentThread":
-                                return GetCurrentThread;
-
-                            case "InternalGetCurrentThread":
-                                return InternalGetCurrentThread;
-
-                            case "GetDomain":
-                                return GetAppDomainOfCurrentThread;
-                        }
-                        break;
-
-                    case KnownType.AppDomain:
-                        switch (method.Name)
-                        {
-                            case "GetId":
-                                return GetIdOfAppDomain;
-
-                            default:
-                                break;
-                        }
-                        break;
-
-                    case KnownType.Debug:
-                        switch (method.Name)
-                        {
-                            case "Fail":
-                                return OnAssertFailed;
-                        }
-                        break;
+                    if (entry.Matches(declKnownType, method))
+                    {
+                        return entry.Hook;
+                    }
                 }
             }
 
@@ -160,7 +131,19 @@
 
         static Slot OnAssertFailed(VirtualMachine vm, MethodBase method, CallArgs args)
         {
-            Plumbing.GetGlobalContext(method).OnAssertFailed(SlotDecoder.GetAsString(args.Args[0]));
+            string message = SlotDecoder.GetAsString(args.Args[0]);
+
+            // Fail(string, string) also carries a detail message.
+            if (method.GetParameters().Length > 1)
+            {
+                string detail = SlotDecoder.GetAsString(args.Args[1]);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message = string.IsNullOrEmpty(message) ? detail : message + Environment.NewLine + detail;
+                }
+            }
+
+            Plumbing.GetGlobalContext(method).OnAssertFailed(message);
             return Utility.GetSlotForNull(vm.SlotFactory);
         }
 
@@ -169,6 +152,8 @@
             return Utility.GetSlotForNull(vm.SlotFactory);
         }
 
+        // Only selected for overloads whose first parameter is a string (see s_hooks).
+        // The AssemblyName and byte[] overloads of Assembly.Load get no hook.
         static Slot System_Reflection_Assembly_Load(VirtualMachine vm, MethodBase method, CallArgs args)
         {
             string str = SlotDecoder.GetAsString(args.Args[0]);
@@ -233,6 +218,35 @@
             }
 
             return corThread.AppDomain.Process.GlobalContext.GetAddressSlotForCorValue(corThread).LoadIndirect();
+        }
+
+        private sealed class HookEntry
+        {
+            private readonly KnownType m_declaringType;
+            private readonly string m_methodName;
+            private readonly string m_firstParameterType;
+            internal readonly MethodHook Hook;
+
+            internal HookEntry(KnownType declaringType, string methodName, MethodHook hook, string firstParameterType = null)
+            {
+                m_declaringType = declaringType;
+                m_methodName = methodName;
+                m_firstParameterType = firstParameterType;
+                Hook = hook;
+            }
+
+            internal bool Matches(KnownType declaringType, MethodBase method)
+            {
+                return m_declaringType == declaringType
+                    && method.Name.Equals(m_methodName)
+                    && (m_firstParameterType == null || m_firstParameterType.Equals(GetFirstParameterType(method)));
+            }
+
+            private static string GetFirstParameterType(MethodBase method)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                return parameters.Length > 0 ? parameters[0].ParameterType.FullName : null;
+            }
         }
     }
 
